The same page often exists at several sizes: a thumbnail, a scaled copy, the full page. The rectangle members of the image interface take bare pixel numbers that only fit the image they were measured on, so a box picked on a small view lands in the wrong place on the full page unless each caller converts it. Callers should be able to redact, erase, outline or measure blackness using a rectangle taken from another view of the page, or just get it converted. The result must cover everything selected, trim overhang, and raise an error when nothing overlaps. Existing calls and the COM contract stay as they are.

The rectangle members here, GetBlackness, EraseRect, Redact and DrawRectangle, each take Left, Top, Width and Height as four plain integers. Nothing in those signatures says which image the numbers were measured on. That is harmless while a program handles one bitmap per page, but this interface is built to produce several: LoadAsThumbnail takes a MaxWidth and a MaxHeight, and ScaleImage takes a NewWidth and NewHeight and returns another ICscImage. Elsewhere in the program, GetImage takes a resolution and GetImageBySize takes a width and height, so differently sized views of one page are a normal situation.

The gap is therefore the conversion between views. Someone picks a box on a thumbnail, and the operation has to happen on the full page. Today the caller has to scale the four numbers, and the obvious way of doing that, multiplying each one by a ratio and truncating, loses pixels at the right and bottom edges. For a redaction that is the worst direction in which to be wrong, because a sliver of what the user covered on the small view stays readable on the large one.

Take a thumbnail of 200 by 259 pixels and a page of 2550 by 3300, with a box at left 10, top 20, width 50, height 30. Passed straight to Redact on the page, those numbers black out a 50 by 30 patch near the top left corner, far from the intended spot. Truncating each scaled number separately gives left 127 and width 637, which ends at 764, although the true right edge is 60 times 2550 over 200, exactly 765. One column is missed.

I convert edges instead of sizes. The near edge rounds down, the far edge rounds up, and the length is the difference. For the same box, left is 127 and the right edge 765, so the width is 638. Vertically the top is 254, the bottom 637.06 rounds up to 638, and the height is 384. The result always contains the selected area and exceeds it by less than one target pixel on any side.

The place for this cannot be the interface itself. The header states that calls go through the vtable in declaration order or through IDispatch by DispId, and that both must match the COM object. A new member on ICscImage would promise a slot that the external object does not have. So the interface keeps its members, their order and their numbers, and the new behaviour is ordinary managed code beside it: a small value type for the rectangle and a static class of extension methods. I also say so in the header, so that nobody later takes the helpers for part of the contract.

Giving the extension methods the same names as the members they forward to is safe. C# considers instance methods first and turns to extensions only when no instance method is applicable. A call to Redact with four integers still binds to the COM member, while a call with a rectangle and a source image has no matching member and reaches the new method. Inside the helpers, the forwarding call with four integers binds to the COM member for the same reason, so there is no recursion.

The value type is worth its few lines because it carries the four numbers as one unit, in the order the members expect. With loose integers, the drawing variant would take six arguments, five of them interchangeable to the compiler. Its fields are read-only, so a rectangle kept from a user's selection cannot shift between two operations. It does not remember its image; the source is a separate argument, which keeps the type free of any COM reference.

I base the ratio on Width and Height and not on resolution. ScaleImage has a bAdjustResolution flag, which suggests that a scaled image can keep its old resolution figures while its pixel count changes. A ratio of resolutions would then be wrong, whereas pixel dimensions always describe the grid that the rectangle is addressed in. The two axes are also converted independently. A thumbnail's sides are whole pixels, so its proportions are rarely exact, and GetImageBySize has a bKeepAspectRatio argument that a caller may set to false.

This rests on one assumption that the code cannot check: both images show the whole page in the same orientation. If one has been rotated or cropped, proportional scaling gives a plausible but wrong rectangle. I state that in the class comment instead of guessing from the proportions, since a square page turned by ninety degrees would look perfectly consistent.

A rectangle dragged past the edge of the small view should still work. The span is first trimmed to the source, then scaled. A box at left 180, top -5, width 40, height 25 on that thumbnail is reduced to columns 180 to 200 and rows 0 to 20, which become left 2295 with width 255 and top 0 with height 255 on the page. Since the trimmed far edge never exceeds the source size, the scaled one never exceeds the target size, and the COM object only receives coordinates inside its own image.

When nothing remains after trimming, I throw an ArgumentException. That covers a box lying wholly outside, a zero or negative width or height, and a target without pixels. Quietly doing nothing would let a caller believe that a redaction has happened, and for GetBlackness any number I returned would read as a real measurement. The same check keeps the division safe, because a span that survives it implies a source size of at least one.

The arithmetic runs in long. The product of a coordinate and a page dimension can pass the int range on very large scans, and adding a start to a length can overflow too if a caller passes an extreme width to mean everything to the right. Two int values multiplied in long always fit, and the final values are bounded by the target size, so the casts back to int lose nothing.

GetBlackness deserves a word, because rounding outward means the measured area can include part of a pixel row or column that the selection only touched. For a measurement either direction is defensible, and I prefer one rule for all four operations, so that the area measured is the area that would be redacted. The converted rectangle is available on its own as well, for callers that want to show or store it.

Tests can use a simple managed implementation of the interface that records its arguments. They should pin down both worked examples, and check that using an image as its own source returns an inner rectangle unchanged. A single pixel on the page should still map to at least one pixel on the thumbnail. A box starting at column 200 of the 200 pixel view should throw without the recorder seeing any call, and the drawing colour should arrive as given. Whether the real object accepts a rectangle flush with its right and bottom edges is probably fine, but should be checked against the component.

@@ -5,6 +5,8 @@
  * order or through IDispatch by DispId, so both the member order and the DispId numbers must match
  * the COM object's interface. Methods that return ICscImage hand back interface pointers wrapped
  * by the runtime, so a result can be passed straight back in, as CopyRect and CopyRectSafe accept.
+ * CscImageRect and CscImageRectExtensions are plain managed helpers outside that COM contract; they
+ * carry a rectangle picked on one view of a page over to a view of another size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,26 @@
 
 namespace Galtarix.Cascade.Project
 {
+    /// <summary>
+    /// A rectangle in the pixels of one particular image, with its fields in the order in which the
+    /// rectangle members of ICscImage take them.
+    /// </summary>
+    public struct CscImageRect
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Width;
+        public readonly int Height;
+
+        public CscImageRect(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+    }
+
     /// <summary>
     /// ComImport makes the runtime bind to the existing COM type identified by this Guid rather
     /// than define a new one, so changing the Guid breaks every call.
@@ -60,6 +82,9 @@
         void CreateImage([In] CscImageColorFormat ColorFormat, [In] int Width, [In] int Height, [In] double XRes, [In] double YRes);
         [DispId(14)]
         void CopyRect([In, MarshalAs(UnmanagedType.Interface)] ICscImage pSrcImage, [In] int SrcX, [In] int SrcY, [In] int DestX, [In] int DestY, [In] int Width, [In] int Height);
+        /// <summary>
+        /// Takes pixels of this image; CscImageRectExtensions.GetBlackness accepts those of another view.
+        /// </summary>
         [DispId(15)]
         double GetBlackness([In] int Left, [In] int Top, [In] int Width, [In] int Height);
         [DispId(16)]
@@ -74,6 +99,9 @@
         /// </summary>
         [DispId(19)]
         void ModifyColorChannel(bool ChangeRed, bool ChangeGreen, [In] bool ChangeBlue, int RedValue, int GreenValue, int BlueValue);
+        /// <summary>
+        /// Takes pixels of this image; CscImageRectExtensions.EraseRect accepts those of another view.
+        /// </summary>
         [DispId(20)]
         void EraseRect([In] int Left, [In] int Top, [In] int Width, [In] int Height);
         [DispId(21)]
@@ -95,6 +123,9 @@
         void GetPixelRGB([In] int x, [In] int y, out int pR, out int pG, out int pB);
         [DispId(27)]
         void SetPixelRGB([In] int x, [In] int y, [In] int R, [In] int G, [In] int B);
+        /// <summary>
+        /// Takes pixels of this image; CscImageRectExtensions.Redact accepts those of another view.
+        /// </summary>
         [DispId(28)]
         void Redact([In] int Left, [In] int Top, [In] int Width, [In] int Height);
         [DispId(29)]
@@ -110,14 +141,24 @@
         void DeleteHbitmap([In] IntPtr ppHbitmap);
         [DispId(32)]
         bool Redacted { get; [param: In]set; }
+        /// <summary>
+        /// Rectangles picked on a thumbnail fit the full page only after CscImageRectExtensions.MapRect.
+        /// </summary>
         [DispId(33)]
         void LoadAsThumbnail([In, MarshalAs(UnmanagedType.BStr)] string FileName, int PageIndex, [In] int MaxWidth, [In] int MaxHeight);
+        /// <summary>
+        /// Takes pixels of this image; CscImageRectExtensions.DrawRectangle accepts those of another view.
+        /// </summary>
         [DispId(34)]
         void DrawRectangle([In] int Left, [In] int Top, [In] int Width, [In] int Height, [In] int Color);
         [DispId(35)]
         bool VRS_Filter([In] int Filters);
         [DispId(36)]
         bool VRS_Despeckle([In] int Width, [In] int Height);
+        /// <summary>
+        /// As with DownScaleImage, the result has its own pixel grid, so rectangles of this image need
+        /// CscImageRectExtensions.MapRect before they are used on it.
+        /// </summary>
         [DispId(37)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICscImage ScaleImage([In] int NewWidth, [In] int NewHeight, [In] bool bAdjustResolution);
@@ -125,4 +166,60 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ICscImage BinarizeWithVRS();
     }
+
+    /// <summary>
+    /// Applies a rectangle measured on the image source to another image of the same page. Both must
+    /// show the whole page in the same orientation; only their pixel sizes may differ.
+    /// </summary>
+    public static class CscImageRectExtensions
+    {
+        /// <summary>
+        /// Trims rect to source and rounds outward, so the result covers all that was selected. Throws
+        /// ArgumentException when no pixels are left.
+        /// </summary>
+        public static CscImageRect MapRect(this ICscImage image, CscImageRect rect, ICscImage source)
+        {
+            int left, top, width, height;
+            MapSpan(rect.Left, rect.Width, source.Width, image.Width, out left, out width);
+            MapSpan(rect.Top, rect.Height, source.Height, image.Height, out top, out height);
+            return new CscImageRect(left, top, width, height);
+        }
+
+        public static double GetBlackness(this ICscImage image, CscImageRect rect, ICscImage source)
+        {
+            CscImageRect mapped = image.MapRect(rect, source);
+            return image.GetBlackness(mapped.Left, mapped.Top, mapped.Width, mapped.Height);
+        }
+
+        public static void EraseRect(this ICscImage image, CscImageRect rect, ICscImage source)
+        {
+            CscImageRect mapped = image.MapRect(rect, source);
+            image.EraseRect(mapped.Left, mapped.Top, mapped.Width, mapped.Height);
+        }
+
+        public static void Redact(this ICscImage image, CscImageRect rect, ICscImage source)
+        {
+            CscImageRect mapped = image.MapRect(rect, source);
+            image.Redact(mapped.Left, mapped.Top, mapped.Width, mapped.Height);
+        }
+
+        public static void DrawRectangle(this ICscImage image, CscImageRect rect, ICscImage source, int color)
+        {
+            CscImageRect mapped = image.MapRect(rect, source);
+            image.DrawRectangle(mapped.Left, mapped.Top, mapped.Width, mapped.Height, color);
+        }
+
+        private static void MapSpan(int start, int length, int sourceSize, int targetSize, out int mappedStart, out int mappedLength)
+        {
+            long first = Math.Max(0, start);
+            long last = Math.Min((long)sourceSize, (long)start + length);
+            if (last <= first || targetSize <= 0)
+            {
+                throw new ArgumentException("The rectangle covers no pixels of the image.");
+            }
+            // The near edge rounds down and the far edge rounds up.
+            mappedStart = (int)(first * targetSize / sourceSize);
+            mappedLength = (int)((last * targetSize + sourceSize - 1) / sourceSize) - mappedStart;
+        }
+    }
 }
